A folder template entry holds its own folder id and its parent's id, but there is no way to ask whether it sits directly under another entry. Bare id comparisons can match across templates. Entries should answer this themselves, within one factory, project and template.

The record stores the hierarchy as two plain ints, FolderId and ParentId, and nothing on it relates one to the other. Anyone building a tree from these entries has to write the comparison by hand. The obvious form, ParentId of one against FolderId of the other, ignores Factory, Project and Template. Folder ids are probably numbered afresh in each template, so that short form can attach a folder to a parent in the wrong one.

Take a child with factory F1, project P1, template T1, FolderId 2 and ParentId 1. Against an entry with FolderId 1 in T1, the bare id comparison gives true, which is right. Against an entry with FolderId 1 in T2 it also gives true, which is wrong. With IsChildOf the first gives true and the second false, because the three strings are compared before the ids.

Unset values need care. Both ids are ints, so an entry with neither filled in has FolderId 0 and ParentId 0, and the bare comparison makes it its own parent. A recursive tree walk over that would never end. I therefore reject any pair with equal FolderId before looking at ParentId. An entry with FolderId 5 and ParentId 0 still counts as a child of an entry whose FolderId is 0, since the record cannot tell a deliberate 0 from a missing one. A null argument gives false, as nothing can sit under a missing entry. Null strings are safe with the != operator, and two nulls match.

I prefer a method to a computed property: the question needs a second entry, and a method without a ProtoMember number leaves the serialized members as they are. ParentId also deserves a comment saying what it refers to. A test should pin down the matching pair, a mismatch in each of the three strings, the all-zero entry against itself, a null argument, and a grandparent, which must give false because only the direct level counts.

@@ -21,6 +21,9 @@
       /// </summary>
       [ProtoMember(4)] public int FolderId { set; get; }
       [ProtoMember(5)] public string Foldername { set; get; }
+      /// <summary>
+      /// FolderId of the entry directly above this one in the same template, see IsChildOf.
+      /// </summary>
       [ProtoMember(6)] public int ParentId { set; get; }
       [ProtoMember(7)] public int ConnectionId { set; get; }
 
@@ -39,6 +42,25 @@
         Foldername = other.Foldername;
         ParentId = other.ParentId;
         ConnectionId = other.ConnectionId;
+      }
+
+      /// <summary>
+      /// True when this entry sits directly under the given one. Ids only count within the same
+      /// factory, project and template. Entries with equal FolderId never match, so an entry with
+      /// both ids 0 is not its own child. A null argument gives false.
+      /// </summary>
+      public bool IsChildOf(RecFolderTemplateStd parent)
+      {
+        if (ReferenceEquals(null, parent))
+          return false;
+
+        if (Factory != parent.Factory || Project != parent.Project || Template != parent.Template)
+          return false;
+
+        if (FolderId == parent.FolderId)
+          return false;
+
+        return ParentId == parent.FolderId;
       }
 
       public static bool operator == (RecFolderTemplateStd left, RecFolderTemplateStd right)
